When the last enemy is cleared or the game-over callback fires, the gameplay state jumps straight to the result screen in that same frame, so the player never sees the final crush. The win result should open after a short pause. Restart and lobby must still work during that pause without the result screen appearing afterwards.

Today `GoNext` sets `next = new State_GameResult(true)` and calls `stateMachine.ChangeState(this)` at once. It is reached from `UpdateState` when `GameMain.Instance.enemys.Count <= 0`, and from `GameMain.Instance.gameOver`. Either way the play UI closes in the same frame the round ends, so the last hit is cut off. For example, with zero enemies left on a frame, the result state is entered on that very frame. With the new lines, that frame starts a one-second timer, and `State_GameResult(true)` is entered only when the timer finishes.

The file already imports `DG.Tweening` but uses nothing from it. `DOVirtual.DelayedCall` is the natural tool here, and it returns a `Tween` that I can keep and kill. A frame counter on the unused `dt` field would also work, but it would spread timing logic through `UpdateState` and need its own reset paths. I keep the pending tween in a field named `winDelay`, and its length in a constant named `WinResultDelay`, so the pause is easy to tune.

Once a delay exists, GoNext is called many times during it. `UpdateState` keeps calling it every frame while no enemies remain, and the gameOver callback may fire too. So GoNext returns early while `winDelay` is set. The timeout path also has to respect this. If gameOver started the delay while exactly one enemy remains, the countdown could still reach zero, and `GoNextTimeOut` would otherwise switch to a losing result in the middle of the pause. So it also returns while a win is pending. The callback clears `winDelay` before it changes state. The restart and lobby buttons both go through `ClearMatch`, which already drops the gameOver callback. It now also kills and clears the pending tween. Pressing restart 0.5 seconds into the pause then goes to `State_GameInit`, and no stray `ChangeState` to the result fires later.

States are built fresh for each round (the start state returns `new State_GamePlay()`), so `winDelay` always starts null. A test should pin four things. The result state comes after the delay and not before it. Repeated GoNext calls during the delay produce exactly one transition. A timeout during the delay is ignored. Restart or lobby during the delay produces no result transition.

@@ -15,6 +15,8 @@
         private IState next;
         private UI_GamePlay ui;
         private float dt;
+        private Tween winDelay;
+        private const float WinResultDelay = 1f;
         public State_GamePlay() { }
 
         public override IState NextState
@@ -66,11 +68,24 @@
 
         private void GoNext()
         {
-            next = new State_GameResult(true);
-            this.stateMachine.ChangeState(this);
+            if (winDelay != null)
+            {
+                return;
+            }
+            // Hold the result for a moment so the last crush can be seen.
+            winDelay = DOVirtual.DelayedCall(WinResultDelay, () =>
+            {
+                winDelay = null;
+                next = new State_GameResult(true);
+                this.stateMachine.ChangeState(this);
+            });
         }
         private void GoNextTimeOut()
         {
+            if (winDelay != null)
+            {
+                return;
+            }
             next = new State_GameResult(false);
             this.stateMachine.ChangeState(this);
         }
@@ -95,6 +110,11 @@
         private void ClearMatch()
         {
             GameMain.Instance.gameOver = null;
+            if (winDelay != null)
+            {
+                winDelay.Kill();
+                winDelay = null;
+            }
             EnemyManager.Instance.DestoryAll();
             PlayerManager.Instance.DestoryAll();
             ItemManager.Instance.IsCanCreat = false;
